In the racing quiz a wrong tap costs nothing. WrongAnswer only reports the miss, and the train keeps its speed, including any boost still running. The quickest strategy is therefore to tap every answer image in turn until one is right.

A wrong answer should have a visible, felt consequence:
- Once the race is running, the player's train drops below normal speed for a while and loses whatever boost it had left.
- The tapped image flashes a warning colour and a sound plays.
- The answers ignore taps for a moment, so rapid guessing stops paying off.

Today a tap arrives in NewAnswer with an index. If it matches answerIndex, CorrectAnswer runs. It starts the race on the first hit, awards stars and points, calls SpeedBoost and deals a new round through NextGame. Any other index goes to WrongAnswer, which prints a line and calls Answer(false) on the base class. Nothing in the race reacts to a miss. player.speed stays where it was, boostTimer keeps counting down, and the player can tap again at once. SpeedBoost stacks time onto boostTimer, so a player who sprays taps across all answer images never loses anything. They only add boosts as fast as they can find the right body.

Take an example with three answer images, playerSpeed 3, boostSpeed 6 and boostDuration 2. A player who has just scored twice has boostTimer near 4 and speed 6. If they now tap the two wrong bodies before the right one, the present lines leave speed at 6 and boostTimer unchanged. The right tap then adds another 2 seconds. The two misses were free. The quiz part of the game, matching a face to its body, has no weight against plain speed of tapping.

What I want is a penalty with three parts.

First, a slowdown. After the race has started, a wrong answer throws away the remaining boost and holds the player at a reduced speed for penaltyDuration seconds. After that the existing logic in Update2 puts the player back to playerSpeed.

Second, a short lock on input, so repeated wrong taps in quick succession are not even registered.

Third, feedback. The tapped image flashes wrongAnswerColor and fades back to its own colour, and an optional wrongSound plays.

I express the slowdown as a factor of playerSpeed, penaltySpeedFactor, rather than as an absolute speed. The scale of the speed values is set in the scene. A factor of 0.5 means half speed whatever units playerSpeed is in. The new fields also carry initializer defaults (factor 0.5, penalty 1.5 seconds, lock 0.5 seconds, flash 0.5 seconds, red). Unity probably fills newly added serialized fields from those initializers on an existing scene object. That should keep the game from getting a zero-length penalty that just drops the train to speed 0 for a frame. This should still be checked in the scene once.

The speed bookkeeping lives in Update2, so the penalty has to sit there too. I add a penaltyTimer next to boostTimer. While it is positive, Update2 counts it down, forces player.speed to the penalty speed, and returns before the boost block.

The order matters. The present boost block, whenever boostTimer has run out and firstAnswer is set, writes playerSpeed every frame. Left alone, it would undo the penalty on the very next frame. Returning early while the penalty runs keeps the boost block from interfering. Both finish line checks still run before that return, so a train crossing during a penalty still ends the game. The comment above the boost block says the player is reset "every frame". That is no longer true during a penalty, so I reword it.

WrongAnswer sets boostTimer to 0, because the boost is cancelled rather than paused. It sets penaltyTimer to penaltyDuration rather than adding to it. Boosts stack, but penalties should not grow without limit. The input lock already limits how often a miss can land, and resetting the timer means the player never sits longer than penaltyDuration behind the latest mistake. I note in SpeedBoost's comment that a wrong answer clears the remaining boost, since the stacking example there is otherwise misleading.

There is an important edge case before the first correct answer. The comment in CorrectAnswer says nothing gives either train a speed before that first hit, and the race starts there. If WrongAnswer set player.speed unconditionally, a wrong tap during the tutorial would start the player's train moving while the enemy stood still. That would break the race and the comment. So the speed part of the penalty only applies when firstAnswer is true. Before that, only the lock, the sound and the flash happen. These are harmless and still teach the player that the choice was wrong.

Going the other way, a correct answer during a running penalty should end it. CorrectAnswer sets penaltyTimer to 0 before calling SpeedBoost, so the boost takes over at once. Otherwise the next Update2 would still see the penalty and overwrite boostSpeed with the slow speed.

The input lock is an answerLockTimer, counted down near the top of the speed logic in Update2 and checked in NewAnswer after the existing endGame guard. Only a wrong answer sets it. A correct answer never locks, so a skilled player is not slowed by the lock. NewAnswer keeps its public signature and still ignores everything once endGame is set. A lock of 0 behaves like today.

For the flash I keep the original colour of every answer image in answerColors, captured in Start2 before the first NextGame. The fade is a coroutine per image. I keep the handles in flashRoutines so a second wrong tap on the same image restarts its fade instead of running two fades against each other. I stop them by handle rather than with StopAllCoroutines, because the base Level class may run its own coroutines on this component.

If flashDuration is 0, the fade loop never runs and the colour is restored at once, so there is no division by zero. FlashWrong ignores indexes outside answerImages, so a bad index from a caller cannot throw inside the coroutine setup. WrongAnswer now takes the index, which is fine because it is private and only NewAnswer calls it.

NextGame swaps the sprites on the answer images. A fade still running from the last round would tint a freshly dealt body that the player has not touched. So NextGame begins by stopping all fades and restoring every image to its stored colour, through a small ResetAnswerColors helper. EndGame calls the same helper so no image is left tinted behind the win or lose screen. It runs after the train sound is stopped and before the lose coroutine starts, so LoseScreen is unaffected. Start2 fills answerColors and flashRoutines before calling NextGame, which matters because NextGame now reads them.

Back to the example with the new defaults. Two correct answers give speed 6 and boostTimer about 4. A wrong tap now sets boostTimer to 0, penaltyTimer to 1.5 and player.speed to 1.5, which is 3 times 0.5. For half a second further taps are ignored and the image fades from red. Once 1.5 seconds pass without a hit, the boost block sees boostTimer 0 and firstAnswer set, and restores speed 3. If the correct body is tapped after the lock but inside the penalty, penaltyTimer goes to 0, speed jumps to 6 and boostTimer becomes 2.

Before the first hit, a wrong tap leaves player.speed untouched and the enemy still idle, exactly as now, apart from the flash and the lock.

A test should pin down several things:
- A wrong answer after the race starts zeroes boostTimer and holds the slow speed for penaltyDuration.
- A wrong answer before firstAnswer never changes player.speed.
- Taps inside the lock window do not reach CorrectAnswer or WrongAnswer.
- A correct answer during a penalty yields boostSpeed on the following frame.
- After NextGame every answer image has its original colour.

@@ -35,12 +35,25 @@
     public GameObject loseScreen;
     public AudioClip sadTrumpet;
     public AudioClip boostSound;
+
+    [Header("Wrong Answer Penalty")]
+    // While a penalty runs the player moves at playerSpeed * penaltySpeedFactor.
+    public float penaltySpeedFactor = 0.5f;
+    public float penaltyDuration = 1.5f;
+    public float answerLockDuration = 0.5f;
+    public float flashDuration = 0.5f;
+    public Color wrongAnswerColor = Color.red;
+    public AudioClip wrongSound;
     int answerIndex = -1;
     int correctAnswers;
     float boostTimer;
+    float penaltyTimer;
+    float answerLockTimer;
     bool endGame;
     bool firstAnswer;
     ManagerSoundSource trainSoundSource;
+    Color[] answerColors;
+    Coroutine[] flashRoutines;
 
     void Awake()
     {
@@ -51,6 +64,13 @@
     {
         loseScreen.SetActive(false);
         correctAnswers = 0;
+        // The original colours are kept so a wrong answer flash can fade back to them.
+        answerColors = new Color[answerImages.Length];
+        flashRoutines = new Coroutine[answerImages.Length];
+        for(int i = 0; i < answerImages.Length; i++)
+        {
+            answerColors[i] = answerImages[i].color;
+        }
         // Layout is forced first so the answer images have their final positions when NextGame
         // puts the hand on one of them.
         Canvas.ForceUpdateCanvases();
@@ -95,8 +115,22 @@
             return;
         }
 
+        if(answerLockTimer > 0)
+        {
+            answerLockTimer -= Time.deltaTime;
+        }
+
+        // A penalty outranks everything below: while it runs the player is held at the slow
+        // speed, so the boost logic cannot reset it to playerSpeed.
+        if(penaltyTimer > 0)
+        {
+            penaltyTimer -= Time.deltaTime;
+            player.speed = playerSpeed * penaltySpeedFactor;
+            return;
+        }
+
         // Boost time counts down. Once it is spent, and only after the first correct answer, the
-        // player is set back to normal speed every frame.
+        // player is set back to normal speed every frame in which no penalty is running.
         if(boostTimer > 0)
         {
             boostTimer -= Time.deltaTime;
@@ -113,6 +147,8 @@
 
     void NextGame()
     {
+        // A flash left over from the last round must not tint the newly dealt bodies.
+        ResetAnswerColors();
         Utils.ShuffleArray2(bodySprites, faceSprites);
         for(int i = 0; i < answerImages.Length; i++)
         {
@@ -135,7 +171,7 @@
             return;
         ManagerSound.PlayEffect(boostSound);
         // Boosts stack: with boostDuration 2, two quick correct answers give about 4 seconds of
-        // boost.
+        // boost. A wrong answer clears whatever boost is left.
         boostTimer += boostDuration;
         player.speed = boostSpeed;
     }
@@ -144,13 +180,17 @@
     {
         if(endGame)
             return;
+        // After a wrong tap the answers ignore input for answerLockDuration seconds, so tapping
+        // through every image is no longer a shortcut.
+        if(answerLockTimer > 0)
+            return;
         if(i == answerIndex)
         {
             CorrectAnswer();
         }
         else
         {
-            WrongAnswer();
+            WrongAnswer(i);
         }
     }
 
@@ -176,15 +216,66 @@
         Wallet.instance.StarsExplosion(correctAnswerStars, v);
         Wallet.instance.ScorePoints(player.transform.position, correctAnswerPoints);
         AddScore(correctAnswerPoints);
+        // A correct answer ends any running penalty so the boost takes effect at once.
+        penaltyTimer = 0;
         SpeedBoost();
         correctAnswers++;
         NextGame();
     }
 
-    void WrongAnswer()
+    void WrongAnswer(int i)
     {
         print("Wrong answer");
         Answer(false);
+        if(wrongSound != null)
+            ManagerSound.PlayEffect(wrongSound);
+        answerLockTimer = answerLockDuration;
+        FlashWrong(i);
+        // Before the first correct answer the race has not started, so no train may be given a
+        // speed here; only the lock and the flash apply.
+        if(firstAnswer)
+        {
+            // The boost is lost, not paused, and the penalty restarts instead of stacking.
+            boostTimer = 0;
+            penaltyTimer = penaltyDuration;
+            player.speed = playerSpeed * penaltySpeedFactor;
+        }
+    }
+
+    void FlashWrong(int i)
+    {
+        if(i < 0 || i >= answerImages.Length)
+            return;
+        if(flashRoutines[i] != null)
+            StopCoroutine(flashRoutines[i]);
+        flashRoutines[i] = StartCoroutine(FlashImage(i));
+    }
+
+    IEnumerator FlashImage(int i)
+    {
+        Image image = answerImages[i];
+        float t = 0;
+        while(t < flashDuration)
+        {
+            t += Time.deltaTime;
+            image.color = Color.Lerp(wrongAnswerColor, answerColors[i], t / flashDuration);
+            yield return null;
+        }
+        image.color = answerColors[i];
+        flashRoutines[i] = null;
+    }
+
+    void ResetAnswerColors()
+    {
+        for(int i = 0; i < answerImages.Length; i++)
+        {
+            if(flashRoutines[i] != null)
+            {
+                StopCoroutine(flashRoutines[i]);
+                flashRoutines[i] = null;
+            }
+            answerImages[i].color = answerColors[i];
+        }
     }
 
     void EndGame(bool win)
@@ -194,6 +285,7 @@
         enemy.speed = 0;
         trainSoundSource.Stop(0);
         Destroy(trainSoundSource);
+        ResetAnswerColors();
         if(win)
         {
             Debug.Log("WIN!");
